The Google Maps calls in PlacesService only notice a failure when the HTTP status is bad or the body is exactly "ERROR". The service normally reports a denied key, an exhausted quota or an invalid request in the "status" field of an otherwise successful JSON response, and today that passes for a real answer: a place or autocomplete result is built from it, or it looks like a city with no bounds or a location with no locality. All four calls should treat such a response as a failure, log the reported status and message, and return null. Empty-but-valid answers must behave as they do now.

Each of the four network methods does the same work by hand: it picks an HttpClient, sends one GET, checks IsSuccessStatusCode, compares the body with the exact text "ERROR", and then parses. Those two checks are the whole definition of failure. Google's web services rarely fail in either of those ways. They usually answer with HTTP 200 and a JSON object whose "status" is something like REQUEST_DENIED, OVER_QUERY_LIMIT, INVALID_REQUEST or NOT_FOUND, often with an "error_message" beside it. None of the four methods looks at that field before using the body.

The effect differs per method, which makes it harder to spot. Take a geocoding body of {"status":"REQUEST_DENIED","error_message":"The provided API key is invalid.","results":[]}. In GetBoundaryFromCityStateAsync the empty results array leaves boundsResponse null, so the method returns null without logging anything. A bad key is then indistinguishable from a city that has no bounds.

GetGeocode given the same body is worse in one respect, because it does log, but the wrong thing. No result is tagged "locality", so the line says that no locality was found for the coordinates. Anyone reading it would go and check the latitude and longitude, when the key is at fault.

GetPlace and GetPlaces do not even end in null. A details body of {"status":"NOT_FOUND"} goes straight into new Place, and a denied autocomplete body goes into AutoCompleteResult.FromJson. What those two make of a body without the expected content still has to be checked, but the best case is an object holding nothing useful, handed over as though the call had worked.

The status check has to apply to all four methods, and it belongs right after parsing. Pasting it into four copies of the same block would lengthen a sequence that is already repeated, and the next rule about failures would need four changes again. So I move the request, the existing checks, the parse and the new check into one private method, FetchJson, which returns the parsed JObject or null. Each public method then keeps only what is its own: building the URL and mapping the answer.

I considered throwing an exception from the helper for a reported failure, since every method already has a catch that logs and returns null. That would push an expected service answer through the exception path and log it with a stack trace that says nothing. The existing checks log a plain message and return null, so the new one does the same. Real exceptions, such as network errors and malformed JSON, still leave FetchJson and reach the catch in the calling method, with that method's own log prefix.

The log texts need care, because the methods do not all use the same words. The place, autocomplete and boundary calls write "PlacesBar HTTP issue: PlacesSearchBar Google Places API returned ERROR", while GetGeocode writes "GetGeocode HTTP issue: Google GetGeocode API returned ERROR". FetchJson therefore takes the source and the API name as arguments, and constants hold the two pairs. The messages for a bad HTTP status and for the "ERROR" body come out word for word as before.

The decision about the status sits in a second small method, DescribeFailure. It returns null when the response is usable, and otherwise the text to log. OK is usable, and so is ZERO_RESULTS, because "nothing matched" is a valid answer rather than a fault. With ZERO_RESULTS, autocomplete still gets its result from FromJson, GetGeocode still reports that no locality was found, the boundary call still returns null quietly, and GetPlace still passes the object to Place.

A body with no "status" at all, or an empty one, is also let through. The base URL can probably be pointed at another host, and a local stand-in or a test handler may well return only the part of the JSON it cares about. Rejecting those would turn working setups into failures for no gain. Any other value counts as a failure, which is why I test for the good values instead of listing the bad ones: a status Google introduces later is then logged by name rather than slipping through.

With the REQUEST_DENIED body from before, the boundary call now logs "PlacesBar HTTP issue: PlacesSearchBar Google Places API returned REQUEST_DENIED: The provided API key is invalid." and returns null. GetGeocode logs "GetGeocode HTTP issue: Google GetGeocode API returned REQUEST_DENIED: The provided API key is invalid." in place of the misleading locality line. For {"status":"NOT_FOUND"}, GetPlace logs a message ending in "returned NOT_FOUND" and returns null, where today it returns a Place. A body of {"status":"OK","results":[...]} follows the same mapping as now.

The change that callers can notice is that GetPlace and GetPlaces return null in cases where they used to return an object. Null is already their answer for a bad HTTP status, for "ERROR" and for any exception, so a caller has to cope with it today. One case deserves a look: autocomplete called with empty text probably gets INVALID_REQUEST from the service, so it will now yield null and a log line. Code that reads a status off the autocomplete result would have to be checked too. The class is registered in the container as the implementation of IPlaces, and no public signature changes, so that registration is unaffected.

GetGeocode needs one adjustment to its parsing. It currently deserializes the raw string with JsonConvert, but the body is now already a JObject, so it uses ToObject<GeoCodeResult>() on that and avoids parsing twice. The member mapping is the same. A body that is the bare word null used to end at the locality message and now fails in JObject.Parse, but the method returns null either way. JsonConvert was the only reason for the plain Newtonsoft.Json import, so that goes as well.

I keep creating a client per call and do not dispose it. Disposing an HttpClient built over the injected handler would by default dispose the handler too, and the second call through the same _Handler would break. I also add no retry for UNKNOWN_ERROR, although Google suggests that trying again may help; repeating a request is a separate decision from recognising that it failed.

Tests can set _Handler to a stub that returns a fixed body with HTTP 200. For each of the four methods, a REQUEST_DENIED body with an error_message should give null and one log line containing both the status and the message. A failure without an error_message should log the status alone. ZERO_RESULTS and a body with no status should behave as they do today, in particular giving a non-null autocomplete result for an empty predictions list. A non-2xx response and the "ERROR" body should keep their exact texts in both wordings, and two calls through the same handler should both succeed.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Google Maps place details, geocoding and place autocomplete endpoints behind async
  * methods. Each network method builds its request URL with a matching Create...Uri method, sends
- * one GET, and turns the JSON body into an app model. They share one shape: pick an HttpClient
- * over the optional injected handler, treat a non-success status or a body of exactly "ERROR" as
- * failure, parse, and otherwise log and return null. MapsApiUrl is read again on every URL build,
+ * one GET through FetchJson, and turns the parsed JSON into an app model. FetchJson picks an
+ * HttpClient over the optional injected handler and treats a non-success HTTP status, a body of
+ * exactly "ERROR" and a "status" field that names a service error as failures, which are logged
+ * and reach the caller as null. MapsApiUrl is read again on every URL build,
  * so a change to the environment variable takes effect on the next call. The handler is the only
  * state this class holds.
  */
@@ -15,7 +16,6 @@
 using CustomerApp.Common.Places;
 using CustomerApp.Common.Interfaces;
 using System.Threading.Tasks;
-using Newtonsoft.Json;
 using CustomerApp.Common.Extensions;
 
 namespace CustomerApp.Services
@@ -32,6 +32,19 @@
         /// </summary>
         private HttpMessageHandler _handler;
 
+        // Log wording for the place details, autocomplete and boundary calls.
+        private const string PlacesSource = "PlacesBar";
+        private const string PlacesApiName = "PlacesSearchBar Google Places API";
+
+        // Log wording for the reverse geocoding call.
+        private const string GeocodeSource = "GetGeocode";
+        private const string GeocodeApiName = "Google GetGeocode API";
+
+        // The two values of the "status" field that mean the service answered the question;
+        // ZERO_RESULTS is a valid answer with nothing in it.
+        private const string StatusOk = "OK";
+        private const string StatusZeroResults = "ZERO_RESULTS";
+
         /// <summary>
         /// GOOGLE_MAPS_API_URL points the calls at another host, such as a local stand-in.
         /// </summary>
@@ -56,6 +69,55 @@
         }
 
         //
+        // FetchJson
+        //
+        /// <summary>
+        /// Sends one GET and returns the parsed body, or null once a failure reported by the
+        /// service has been logged. Network and JSON parse exceptions are left to the caller.
+        /// </summary>
+        private async Task<JObject> FetchJson(string url, string source, string apiName)
+        {
+            // A new client is made per call; when a handler is set, the request is sent through it
+            // instead of the default network stack. The client is not disposed, because that would
+            // dispose the injected handler along with it.
+            var client = _Handler != null
+                ? new HttpClient(_Handler)
+                : new HttpClient();
+
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+
+            HttpResponseMessage response = await client.SendAsync(request);
+
+            // Any non-2xx status ends the call with null without reading the body.
+            if (!response.IsSuccessStatusCode)
+            {
+                _Logger.Error($"{source} HTTP issue: {source} HTTP request denied.");
+                return null;
+            }
+
+            var jsonResult = await response.Content.ReadAsStringAsync();
+            // A body equal to the exact text "ERROR" is not JSON, so it is checked before parsing.
+            if (jsonResult == "ERROR")
+            {
+                _Logger.Error($"{source} HTTP issue: {apiName} returned ERROR");
+                return null;
+            }
+
+            var json = JObject.Parse(jsonResult);
+
+            // Denied keys, exhausted quotas and invalid requests arrive with HTTP 200 and are only
+            // recognisable from the body.
+            var failure = DescribeFailure(json);
+            if (failure != null)
+            {
+                _Logger.Error($"{source} HTTP issue: {apiName} returned {failure}");
+                return null;
+            }
+
+            return json;
+        }
+
+        //
         // GetPlace
         //
         public async Task<Place> GetPlace(string placeID, string apiKey, PlacesFieldList fields = null)
@@ -71,36 +133,17 @@
             {
                 string MyUrl = CreateDetailsRequestUri(placeID, apiKey, fields);
 
-                // A new client is made per call; when a handler is set, the request is sent
-                // through it instead of the default network stack.
-                var client = _Handler != null
-                    ? new HttpClient(_Handler)
-                    : new HttpClient();
-
-                var request = new HttpRequestMessage(HttpMethod.Get, MyUrl);
-
-                HttpResponseMessage response = await client.SendAsync(request);
-
-                // Any non-2xx status ends the call with null without reading the body.
-                if (!response.IsSuccessStatusCode)
-                {
-                    _Logger.Error("PlacesBar HTTP issue: PlacesBar HTTP request denied.");
-                    return null;
-                }
-
-                var jsonResult = await response.Content.ReadAsStringAsync();
-                // Only a body equal to the exact text "ERROR" is treated as a service error here;
-                // any other body goes on to JSON parsing.
-                if (jsonResult == "ERROR")
-                {
-                    _Logger.Error("PlacesBar HTTP issue: PlacesSearchBar Google Places API returned ERROR");
+                // A null here means the failure has already been logged.
+                var json = await FetchJson(MyUrl, PlacesSource, PlacesApiName);
+                if (json == null)
+                {
                     return null;
                 }
                 else
                 {
                     // The whole parsed response object is handed to Place, which reads the fields
                     // it needs from it.
-                    return new Place(JObject.Parse(jsonResult));
+                    return new Place(json);
                 }
             }
             catch (Exception e)
@@ -143,24 +186,9 @@
             {
                 string MyUrl = CreateGeocodingUri(city, state, apiKey);
 
-                var client = _Handler != null
-                    ? new HttpClient(_Handler)
-                    : new HttpClient();
-
-                var request = new HttpRequestMessage(HttpMethod.Get, MyUrl);
-
-                HttpResponseMessage response = await client.SendAsync(request);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    _Logger.Error("PlacesBar HTTP issue: PlacesBar HTTP request denied.");
-                    return null;
-                }
-
-                var jsonResult = await response.Content.ReadAsStringAsync();
-                if (jsonResult == "ERROR")
-                {
-                    _Logger.Error("PlacesBar HTTP issue: PlacesSearchBar Google Places API returned ERROR");
+                var json = await FetchJson(MyUrl, PlacesSource, PlacesApiName);
+                if (json == null)
+                {
                     return null;
                 }
                 else
@@ -168,7 +196,7 @@
                     // Maps each result to its geometry.bounds token and keeps only the first one,
                     // so only the first result is ever looked at; a missing "results" array yields
                     // null through the ?. chain.
-                    var boundsResponse = JObject.Parse(jsonResult)["results"]?.Value<JArray>()?.Select(x => x?["geometry"]?["bounds"])?.SafeFirstOrDefault();
+                    var boundsResponse = json["results"]?.Value<JArray>()?.Select(x => x?["geometry"]?["bounds"])?.SafeFirstOrDefault();
                     // With no bounds on the first result, the method falls through to the null
                     // return below.
                     if (boundsResponse.IsNotNull())
@@ -215,31 +243,16 @@
             {
                 string MyUrl = CreateGeocodeRequestUri(latitude, longitude, apiKey);
 
-                var client = _Handler != null
-                    ? new HttpClient(_Handler)
-                    : new HttpClient();
-
-                var request = new HttpRequestMessage(HttpMethod.Get, MyUrl);
-
-                HttpResponseMessage response = await client.SendAsync(request);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    _Logger.Error("GetGeocode HTTP issue: GetGeocode HTTP request denied.");
+                var json = await FetchJson(MyUrl, GeocodeSource, GeocodeApiName);
+                if (json == null)
+                {
                     return null;
                 }
-
-                var jsonResult = await response.Content.ReadAsStringAsync();
-                if (jsonResult == "ERROR")
-                {
-                    _Logger.Error("GetGeocode HTTP issue: Google GetGeocode API returned ERROR");
-                    return null;
-                }
                 else
                 {
-                    // Deserializes into GeoCodeResult and keeps the first result tagged
-                    // "locality"; a missing Results list also yields null.
-                    var geoCode = JsonConvert.DeserializeObject<GeoCodeResult>(jsonResult)?.Results?.SafeFirstOrDefault(x => x.Types.Contains("locality"));
+                    // Converts to GeoCodeResult and keeps the first result tagged "locality"; a
+                    // missing Results list also yields null.
+                    var geoCode = json.ToObject<GeoCodeResult>()?.Results?.SafeFirstOrDefault(x => x.Types.Contains("locality"));
                     // No locality result means no city can be named, so this is logged and null is
                     // returned.
                     if (geoCode.IsNull())
@@ -300,31 +313,16 @@
                     type,
                     language);
 
-                var client = _Handler != null
-                    ? new HttpClient(_Handler)
-                    : new HttpClient();
-
-                var request = new HttpRequestMessage(HttpMethod.Get, MyUrl);
-
-                HttpResponseMessage response = await client.SendAsync(request);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    _Logger.Error("PlacesBar HTTP issue: PlacesBar HTTP request denied.");
+                var json = await FetchJson(MyUrl, PlacesSource, PlacesApiName);
+                if (json == null)
+                {
                     return null;
                 }
-
-                var jsonResult = await response.Content.ReadAsStringAsync();
-                if (jsonResult == "ERROR")
-                {
-                    _Logger.Error("PlacesBar HTTP issue: PlacesSearchBar Google Places API returned ERROR");
-                    return null;
-                }
                 else
                 {
-                    // Parsing and mapping the predictions is left to AutoCompleteResult.FromJson;
-                    // a parse error is caught below.
-                    return AutoCompleteResult.FromJson(JObject.Parse(jsonResult));
+                    // Mapping the predictions is left to AutoCompleteResult.FromJson; an exception
+                    // from it is caught below.
+                    return AutoCompleteResult.FromJson(json);
                 }
             }
             catch (Exception e)
@@ -374,6 +372,33 @@
             }
 
             return uri;
+        }
+
+        //
+        // DescribeFailure
+        //
+        /// <summary>
+        /// Returns null when the response can be used, otherwise the reported status followed by
+        /// the service's own explanation when it sent one.
+        /// </summary>
+        private static string DescribeFailure(JObject json)
+        {
+            var status = json["status"]?.Value<string>();
+
+            // A body without a status is let through and judged by its content. Every status other
+            // than the two good ones is a failure, including any the service adds later.
+            if (String.IsNullOrEmpty(status) || status == StatusOk || status == StatusZeroResults)
+            {
+                return null;
+            }
+
+            // Example: status "REQUEST_DENIED" with error_message "Bad key" gives
+            // "REQUEST_DENIED: Bad key"; without the message it gives "REQUEST_DENIED".
+            var errorMessage = json["error_message"]?.Value<string>();
+
+            return String.IsNullOrEmpty(errorMessage)
+                ? status
+                : status + ": " + errorMessage;
         }
 
         //
